Every slider component we decode has its flag word turned into explanatory text, and that work is heavier than it needs to be. The text is made only of fixed lines chosen by a few bits, plus the hex value, yet each component assembles it piece by piece in a growing buffer and then copies the result out. Please make explaining the flag cheaper in allocations and copying, since it runs for every slider or shuttle in a file. The explanation text must stay identical, and unlisted shape, direction or enable values must still fail exactly as they do today.

ExplanFlag takes the flag word of one component and sets Explanation on its field item. At present it creates a StringBuilder, appends the label "flag:" and the hex string, passes the builder to ExplanStyle, ExplanDirce and ExplanEnb, appends two more lines for bits 16 and 17, and finally calls ToString. That happens once for each slider or shuttle that is decoded, so its cost scales with the number of such components in the input.

The cost is in how the text is put together. The builder is created with no capacity, so it starts small and has to grow several times before it holds the whole explanation. Each AppendLine is two appends, one for the text and one for the line ending. ToString then copies everything again into the string that is actually kept. All the intermediate storage is garbage as soon as the method returns.

None of this is needed, because almost nothing in the text varies freely. There are two possible shape lines, six direction lines, three enable lines and two lines for each of the single bits, which makes fifteen fixed strings. The only part that truly depends on the whole flag is the hex value. The work therefore comes down to choosing five known strings and joining them once.

I keep those fifteen lines in static readonly arrays, each entry already carrying its line ending, and index them with the same masked bits the switches use now. Each helper returns its line instead of writing into a builder, and ExplanFlag joins all the pieces in one string.Concat call. Concat adds up the lengths first, allocates the result at its exact size and copies each piece once. What remains per call is the hex string, the small argument array and the result.

The smallest alternative is to give the StringBuilder a sensible initial capacity. That stops the growth, but still leaves a buffer that is thrown away and a second full copy in ToString, and it plants a guessed number in the code. Since the number of pieces is fixed and known, a single join fits better and has nothing to tune.

I also consider building every finished tail in advance, one string per legal combination of the five fields. That is two times six times three times two times two, or 144 strings, for a saving of a few short copies per call. It would also blur the three separate checks that decide which exception is thrown. Fifteen single lines keep the code readable and take most of the gain.

Line endings need care. AppendLine uses Environment.NewLine, so the tables must use that as well and not a literal "\r\n". Because Environment.NewLine is not a compile-time constant, the entries cannot be const, and static readonly arrays are the natural form. They are built once when the type is initialised and never written afterwards, so sharing them between instances is safe.

The failure behaviour has to stay as it is. The shape is checked first, then the direction, then the enable style, and the first unlisted value throws InvalidOperationException. C# evaluates method arguments from left to right, so passing the three helper calls to Concat in that order keeps the precedence. I put a comment there, because someone could otherwise reorder the arguments without seeing that it matters. Explanation is assigned only after every piece has been produced, so a throwing flag leaves it unset, just as now.

Each helper needs an explicit bounds check before it indexes its table. Without one, an unlisted value would surface as IndexOutOfRangeException, a different type with no useful message. The check compares the masked value with the table length and throws the same messages the default branches use: "异常的数据:" followed by the value for shape and direction, and "未知的类型:" followed by the value for the enable style. The single-bit tables need no check, since a value masked with 0x01 can only be 0 or 1 and both have an entry.

Take 0x10121 as an ordinary input. Today the low two bits give 1 and append the shuttle line, bits 4 to 6 give 2 for left, bits 8 to 10 give 1 for showing the invalid mark, bit 16 reports ON and bit 17 reports OFF. Leaving out the hex string and the line endings, that is already 94 characters, well past the 16 a default StringBuilder starts with. With the tables the same indexes 1, 2, 1, 1 and 0 pick the same five lines, and the joined text is character for character the same.

For a bad input, take 0x62. The shape bits give 2 and the direction bits give 6, so both are unlisted. Today ExplanStyle runs first and throws with "异常的数据:2". Under the new lines the shape helper is still evaluated first, finds 2 not below its table length of 2, and throws the same message. With 0x60 the shape is 0 and passes, and the direction helper throws "异常的数据:6". With 0x300 the enable helper throws "未知的类型:3".

One detail in the present text looks like a slip: the anticlockwise line ends with an unmatched closing bracket. I carry it over untouched. This work is about cost, and anything that compares or searches the explanation should see no difference. Tidying that line is a separate decision.

Once the helpers no longer take a StringBuilder, nothing here needs the System.Text import, so it goes too. The three helpers are private static, so changing them to return a string affects no other file. The comment at the top of the file gains a sentence on where the lines now live, and each helper gets a short returns note saying that the line ending is included, because that is what lets the caller join them directly.

A test should pin the full Explanation string for a few flags against literal expected text built with Environment.NewLine: 0, 0x10121, and one with direction 5 so that the odd bracket is covered. It should also check the exception type and message for 0x62, 0x60 and 0x300, which fixes both the limits and the order of the shape and direction checks. I would not assert on timing. If the saving needs confirming, allocated bytes per call is the steadier thing to measure.

@@ -5,10 +5,10 @@
  * shadows. Last come relative entries for the addresses, limits, scale, operation settings, before
  * and after notifications, enable and display control, and the dynamic graphic. ExplanFlag splits
  * the flag across three decoding helpers plus two single bits; those helpers throw on values they
- * do not list, which stops decoding of the whole component.
+ * do not list, which stops decoding of the whole component. The explanation lines are fixed text
+ * kept in static tables, so explaining a flag only looks lines up and joins them once.
  */
 using System;
-using System.Text;
 using FenviDor.Spy.Extensions;
 using FenviDor.Spy.ViewModels.Extensions;
 using ICSharpCode.Core;
@@ -20,6 +20,59 @@
     /// </summary>
     internal class TCmpSlide : StructBase
     {
+        // Explanation lines of the flag word, indexed by the value of their bits. Each entry ends
+        // with its line ending, so that ExplanFlag can join them without further appends.
+
+        /// <summary>
+        /// bit0~1(形状)
+        /// </summary>
+        private static readonly string[] _styleLines =
+        {
+            "bit0~1(形状)-0-滑动块" + Environment.NewLine,
+            "bit0~1(形状)-1-飞梭" + Environment.NewLine
+        };
+
+        /// <summary>
+        /// bit4~6(方向)
+        /// </summary>
+        private static readonly string[] _direLines =
+        {
+            "bit4~6(方向)-0-向上" + Environment.NewLine,
+            "bit4~6(方向)-1-向下" + Environment.NewLine,
+            "bit4~6(方向)-2-向左" + Environment.NewLine,
+            "bit4~6(方向)-3-向右" + Environment.NewLine,
+            "bit4~6(方向)-4-顺时针" + Environment.NewLine,
+            "bit4~6(方向)-5-逆时针)" + Environment.NewLine
+        };
+
+        /// <summary>
+        /// bit8~10(使能条件不符时)
+        /// </summary>
+        private static readonly string[] _enbLines =
+        {
+            "bit8~10(使能条件不符时)-0-无" + Environment.NewLine,
+            "bit8~10(使能条件不符时)-1-显示无效标记" + Environment.NewLine,
+            "bit8~10(使能条件不符时)-2-隐藏" + Environment.NewLine
+        };
+
+        /// <summary>
+        /// bit16(显示刻度)
+        /// </summary>
+        private static readonly string[] _showSclLines =
+        {
+            "bit16(显示刻度):OFF" + Environment.NewLine,
+            "bit16(显示刻度):ON" + Environment.NewLine
+        };
+
+        /// <summary>
+        /// bit17(划动过程实时改变值)
+        /// </summary>
+        private static readonly string[] _realTimeLines =
+        {
+            "bit17(划动过程实时改变值):OFF" + Environment.NewLine,
+            "bit17(划动过程实时改变值):ON" + Environment.NewLine
+        };
+
         /// <summary>
         /// 状态字
         /// </summary>
@@ -167,93 +220,63 @@
         private void ExplanFlag(FieldItem<uint> fieldItem)
         {
             uint flag = fieldItem.Value;
-            var sb = new System.Text.StringBuilder();
-            sb.Append("flag:");
-            sb.AppendLine(flag.GetHexStr());
-
-            ExplanStyle(sb, flag);
-            ExplanDirce(sb, flag);
-            ExplanEnb(sb, flag);
-            // Bits 16 and 17 are plain switches, for showing the scale and for changing the value
-            // live while dragging.
-            sb.AppendLine((((flag >> 16) & 0x01) == 0x01) ? "bit16(显示刻度):ON" : "bit16(显示刻度):OFF");
-            sb.AppendLine((((flag >> 17) & 0x01) == 0x01) ? "bit17(划动过程实时改变值):ON" : "bit17(划动过程实时改变值):OFF");
-            fieldItem.Explanation = sb.ToString();
+            // The arguments are evaluated left to right, so shape, direction and enable style are
+            // checked in that order and the first unlisted value throws. Bits 16 and 17 are plain
+            // switches, for showing the scale and for changing the value live while dragging.
+            fieldItem.Explanation = string.Concat(
+                "flag:",
+                flag.GetHexStr(),
+                Environment.NewLine,
+                ExplanStyle(flag),
+                ExplanDirce(flag),
+                ExplanEnb(flag),
+                _showSclLines[(flag >> 16) & 0x01],
+                _realTimeLines[(flag >> 17) & 0x01]);
         }
 
         /// <summary>
         /// Bits 8 to 10 select the behaviour when the enable condition fails. Only 0, 1 and 2 are
         /// known, and values 3 to 7 throw InvalidOperationException.
         /// </summary>
-        private static void ExplanEnb(StringBuilder sb, uint flag)
+        /// <returns>The matching line, with its line ending.</returns>
+        private static string ExplanEnb(uint flag)
         {
             uint enbStyle = (flag >> 8) & 0x07;
-            switch (enbStyle)
+            if (enbStyle >= _enbLines.Length)
             {
-                case 0:
-                    sb.AppendLine("bit8~10(使能条件不符时)-0-无");
-                    break;
-                case 1:
-                    sb.AppendLine("bit8~10(使能条件不符时)-1-显示无效标记");
-                    break;
-                case 2:
-                    sb.AppendLine("bit8~10(使能条件不符时)-2-隐藏");
-                    break;
-                default:
-                    throw new InvalidOperationException("未知的类型:" + enbStyle);
+                throw new InvalidOperationException("未知的类型:" + enbStyle);
             }
+            return _enbLines[enbStyle];
         }
 
         /// <summary>
         /// Only bits 0 and 1 are read, so the value can be 0 to 3. 0 is the slider and 1 the
         /// shuttle, while 2 and 3 throw.
         /// </summary>
-        private static void ExplanStyle(StringBuilder sb, uint flag)
+        /// <returns>The matching line, with its line ending.</returns>
+        private static string ExplanStyle(uint flag)
         {
             uint style = flag & 0x03;
-            switch (style)
+            if (style >= _styleLines.Length)
             {
-                case 0x00:
-                    sb.AppendLine("bit0~1(形状)-0-滑动块");
-                    break;
-                case 0x01:
-                    sb.AppendLine("bit0~1(形状)-1-飞梭");
-                    break;
-                default:
-                    throw new InvalidOperationException("异常的数据:" + style);
+                throw new InvalidOperationException("异常的数据:" + style);
             }
+            return _styleLines[style];
         }
 
         /// <summary>
         /// Bits 4 to 6 give values 0 to 7. Values 0 to 5 map to up, down, left, right, clockwise
         /// and anticlockwise, and 6 or 7 throw. Example: flag 0x40 gives 4, clockwise.
         /// </summary>
-        private static void ExplanDirce(StringBuilder sb, uint flag)
+        /// <returns>The matching line, with its line ending.</returns>
+        private static string ExplanDirce(uint flag)
         {
             uint style = (flag >> 4) & 0x07;
-            switch (style)
+            if (style >= _direLines.Length)
             {
-                case 0:
-                    sb.AppendLine("bit4~6(方向)-0-向上");
-                    break;
-                case 1:
-                    sb.AppendLine("bit4~6(方向)-1-向下");
-                    break;
-                case 2:
-                    sb.AppendLine("bit4~6(方向)-2-向左");
-                    break;
-                case 3:
-                    sb.AppendLine("bit4~6(方向)-3-向右");
-                    break;
-                case 4:
-                    sb.AppendLine("bit4~6(方向)-4-顺时针");
-                    break;
-                case 5:
-                    sb.AppendLine("bit4~6(方向)-5-逆时针)");
-                    break;
-                default:
-                    throw new InvalidOperationException("异常的数据:" + style);
+                throw new InvalidOperationException("异常的数据:" + style);
             }
+            return _direLines[style];
         }
     }
 
